The points slip dialog can only print a single slip. The print button sends one and closes the window straight away, so anyone who needs a copy for the member and one for the shop has to open the slip again for each extra sheet. Let the user choose how many copies to print in the dialog, from 1 to 9, starting at 1 so that a plain click works as it does today. Enter in the count should print as well. If printing fails partway, the dialog should stay open and show how many copies are still missing.

The whole print path of this dialog is btPrint_Click. It creates a PrintReport, hands it reportViewer.LocalReport once and calls Close. Nothing between the click and the close lets the user ask for more than one sheet, and because the window goes away after the first, a second click is not possible either. The limit sits in this handler, so this is the place to lift it.

A points slip is the sort of paper that two parties keep, so wanting two of them is an ordinary need. Opening the dialog again for every extra sheet works, but it is slow and makes it easy to lose track of how many have come out. A small number next to the print button settles that before anything reaches the printer.

One alternative is to leave the dialog open after printing and let the user click again. That would change what a plain click does today, and everyone who wants one slip would have to close the window by hand. Another is to ask for the count in a separate prompt after the click, which puts an extra step in front of the most common case. A numeric field that starts at 1 costs the single-copy user nothing, so I go with that.

A third option is to pass a number to the print call. I know that FormInputPresentIntegral calls printReport with a second argument, (byte)1, on this form's LocalReport. The comment on the click handler ties the extra argument used by the other slip forms to SystemParameter.BillMode, so that byte is probably a mode and not a number of copies. I don't want to lean on a guess there. I repeat the one-argument call that this form already makes.

I create a new PrintReport for every copy instead of reusing one object. The present handler makes a fresh one per click, and a helper that prints a rendered report may well keep page state between calls. A fresh object per sheet keeps each copy equal to what one click does now. That the same LocalReport can be printed several times in a row is very likely, but it is worth confirming on a real printer.

With the field at 1, both the present handler and the new one make one printReport call and then close. With 3 in the field, today's form has no way to express the wish and prints one slip. The new loop counts 3, 2, 1, makes three calls and closes after the last.

Failure partway matters more once there is a loop. Today an exception from printReport leaves the handler before Close, so the window stays open. I keep that, but a field still reading 3 after one good sheet would invite the user to print three more. So the loop writes the number still to print into the field before each call. If the second of three calls throws, the field reads 2, and another click prints exactly the missing two. If PrintReport handles its own errors without throwing, the loop cannot notice and runs on to the end; that behaviour in PrintReport has to be checked.

Several copies keep the handler busy for longer than one. If the print call lets window messages through, a second click or a changed number in the middle would start a second run over the same count. I therefore disable the button and the field for the duration and enable them again in a finally block, so that a failed run leaves a usable dialog. Close comes after that block, which means it is reached only when every copy has gone through, and the controls are never touched after the form has closed.

A NumericUpDown accepts typed text, so I have to think about odd input. The minimum of 1 and the maximum of 9 pull a typed 0 up to 1 and a typed 25 down to 9. Fractions are subtler: with no decimal places shown, a typed 2.5 displays as 3 while the value stays 2.5, and plain truncation would print two. I round midpoints away from zero, so 2.5 gives three sheets, the same as the number on screen.

Enter in the field should print too, since somebody who has just typed a number expects that. Making the button the form's accept button would do it, but it would also catch Enter pressed elsewhere in the dialog, including inside the viewer. A KeyDown handler on the field alone is narrower. It suppresses the key press, so the field does not beep, and goes through PerformClick, so mouse and keyboard share one path and the disabled button also blocks Enter during a run.

The layout has to hold in two places. The button starts at x 0x27d, which is 637, with a width of 117. The field is 40 wide and goes 6 to the left of it at 591, and the label is 48 wide and sits 4 further left at 539. The Resize handler moves the button along with the viewer, so it has to move the other two with it. With the button at 639 they land at 593 and 541, and the gaps stay the same. The field ends at 26, above the viewer's top, which Resize puts at 33.

Tab order needs one adjustment. The button has index 3 now, and a field placed after it would be reached only once the user had passed the button. I give the label 3, the field 4 and the button 5, so the number comes before the action. The comment at the head of the file describes both the print button and the resize behaviour, and it has to mention the count to stay true.

FormInputPresentIntegral prints this form's LocalReport itself and does not use the button, so the count has no effect there and its call keeps working unchanged. A test should pin down four things: an untouched field gives one print call and a closed form, 3 gives three calls, a typed 2.5 gives three, and an exception on the second of three leaves the form open with 2 in the field and both controls enabled. Since the handler creates PrintReport directly, checking that by hand with a virtual printer is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Previews a member points slip from an embedded RDLC report and prints it. The constructor names
  * the slip from its second parameter and hands all parameters to the local report. Load renders
- * the report, the print button passes it to PrintReport and closes the dialog, and Resize keeps
- * the viewer centered with the button at its right edge.
+ * the report, the print button passes it to PrintReport once per chosen copy and closes the
+ * dialog, and Resize keeps the viewer centered with the copy count and the button at its right
+ * edge.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,16 @@
     public class FrmMemberPresentDeductIntegralPrint : Form
     {
         private IContainer components;
+        /// <summary>
+        /// Highest number of copies that one click can print.
+        /// </summary>
+        private const int MaxCopies = 9;
         private Button btPrint;
+        private Label lbCopies;
+        /// <summary>
+        /// Number of copies to print. While printing it counts down to the copies still missing.
+        /// </summary>
+        private NumericUpDown nudCopies;
         public ReportViewer reportViewer;
         /// <summary>
         /// Created empty in InitializeComponent, and the shown code adds no rows to it, so the
@@ -46,6 +56,8 @@
             this.应付账款付款信息BindingSource = new BindingSource(this.components);
             this.dataSetYFKFKD = new DataSetYFKFKD();
             this.btPrint = new Button();
+            this.lbCopies = new Label();
+            this.nudCopies = new NumericUpDown();
             this.reportViewer = new ReportViewer();
             ((ISupportInitialize) this.应付账款付款信息BindingSource).BeginInit();
             this.dataSetYFKFKD.BeginInit();
@@ -57,10 +69,25 @@
             this.btPrint.Location = new Point(0x27d, 4);
             this.btPrint.Name = "btPrint";
             this.btPrint.Size = new Size(0x75, 0x17);
-            this.btPrint.TabIndex = 3;
+            this.btPrint.TabIndex = 5;
             this.btPrint.Text = "打印积分单";
             this.btPrint.UseVisualStyleBackColor = true;
             this.btPrint.Click += new EventHandler(this.btPrint_Click);
+            this.lbCopies.Location = new Point(0x21b, 4);
+            this.lbCopies.Name = "lbCopies";
+            this.lbCopies.Size = new Size(0x30, 0x17);
+            this.lbCopies.TabIndex = 3;
+            this.lbCopies.Text = "份数：";
+            this.lbCopies.TextAlign = ContentAlignment.MiddleRight;
+            this.nudCopies.Location = new Point(0x24f, 5);
+            this.nudCopies.Maximum = MaxCopies;
+            this.nudCopies.Minimum = 1;
+            this.nudCopies.Name = "nudCopies";
+            this.nudCopies.Size = new Size(0x28, 0x15);
+            this.nudCopies.TabIndex = 4;
+            this.nudCopies.TextAlign = HorizontalAlignment.Right;
+            this.nudCopies.Value = 1;
+            this.nudCopies.KeyDown += new KeyEventHandler(this.nudCopies_KeyDown);
             data.Name = "DataSetYFKFKD_应付账款付款信息";
             data.Value = this.应付账款付款信息BindingSource;
             this.reportViewer.LocalReport.DataSources.Add(data);
@@ -74,6 +101,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2f7, 0x1bb);
+            base.Controls.Add(this.lbCopies);
+            base.Controls.Add(this.nudCopies);
             base.Controls.Add(this.btPrint);
             base.Controls.Add(this.reportViewer);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -113,14 +142,53 @@
         }
 
         /// <summary>
-        /// Uses the one-argument print call, without the SystemParameter.BillMode that the other
-        /// slip forms pass.
+        /// Prints the chosen number of copies and closes the dialog after the last one. Uses the
+        /// one-argument print call, without the SystemParameter.BillMode that the other slip forms
+        /// pass.
         /// </summary>
         private void btPrint_Click(object sender, EventArgs e)
         {
-            PrintReport pr = new PrintReport();
-            pr.printReport(reportViewer.LocalReport);
+            int copies = GetCopies();
+            // Several copies take a while, so neither a second click nor a changed count may get
+            // in between.
+            btPrint.Enabled = false;
+            nudCopies.Enabled = false;
+            try
+            {
+                for (int left = copies; left > 0; left--)
+                {
+                    // Set before printing: if this copy fails, the field shows what is missing.
+                    nudCopies.Value = left;
+                    PrintReport pr = new PrintReport();
+                    pr.printReport(reportViewer.LocalReport);
+                }
+            }
+            finally
+            {
+                nudCopies.Enabled = true;
+                btPrint.Enabled = true;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Enter in the copy count prints, just like a click on the button.
+        /// </summary>
+        private void nudCopies_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            btPrint.PerformClick();
+        }
+
+        /// <summary>
+        /// A typed fraction stays in Value although the field shows a whole number, so it is
+        /// rounded the way it is shown: 2.5 prints 3 copies.
+        /// </summary>
+        private int GetCopies()
+        {
+            return decimal.ToInt32(Math.Round(nudCopies.Value, MidpointRounding.AwayFromZero));
         }
 
         private void FrmMemberPresentDeductIntegralPrint_Resize(object sender, EventArgs e)
@@ -134,6 +202,12 @@
             reportViewer.Height = this.Height - 60;
             btPrint.Left = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2);
             btPrint.Top = 4;
+            // The count goes left of the button and the label left of the count: with the button
+            // at 639 the count Left is 639-40-6 = 593 and the label Left is 593-48-4 = 541.
+            nudCopies.Left = btPrint.Left - nudCopies.Width - 6;
+            nudCopies.Top = 5;
+            lbCopies.Left = nudCopies.Left - lbCopies.Width - 4;
+            lbCopies.Top = 4;
         }
     }
 }
